ConflictCheckState repeats its native plumbing by hand. Each of its twenty-nine field and method lookups spells out the owning native class again, so one copied line with the wrong type would bind a handle against another class and still compile. The members that return something also each decode the native result themselves: three repeat the zero-pointer-to-null rule and two repeat the unboxing. Please state the owning class and each result rule only once. Native names, lookup order, public signatures, returned values and raised exceptions must all stay exactly as they are.

ConflictCheckState does two jobs. Its static constructor resolves native handles, and its wrapper members call through those handles and turn the raw pointer that comes back into something managed code can use. Both jobs are written out longhand. The behaviour is fine as it stands. What bothers me is how many places have to agree for it to stay fine.

The binding half comes first. After the native class pointer is stored, there are twenty-nine lookups: twenty fields and nine methods. Every one names Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr in full, along with the full namespace of the interop types. The only parts that differ from line to line are the native name and, for methods, the return type and perhaps a parameter type. Those are the parts a reader needs to check, and they sit at the far right of very long lines.

The risk is a quiet one. The type argument on the pointer store is an ordinary generic argument, so a line pasted from a neighbouring nested type compiles whatever class it names. A lookup against the wrong class then either finds nothing or, worse, finds a member with the same name. MoveNext and System.IDisposable.Dispose are exactly the sort of names that several iterator-like types share, so the second outcome is not far-fetched. Naming the class once removes that whole kind of mistake from the list.

The result half has the same shape on a smaller scale. Both GetEnumerator wrappers and the non-generic Current getter take the pointer from InvokeWithoutArguments, compare it with IntPtr.Zero, and either return null or ask Il2CppObjectPool for a wrapper. MoveNext and Current2 take the same pointer, pass it to il2cpp_object_unbox, and read a value through the address they get back. That makes two rules spread over five bodies.

So I want four small private members. BindField takes a native field name. BindMethod takes a native method name, its return type and any parameter types. InvokeForObject makes a call and applies the null-or-wrapper rule. InvokeForUnboxedData makes a call and returns the address of the data inside the box. Each wrapper then says which handle it uses and which kind of result it expects, and nothing else.

For binding I consider a table of names walked by a loop. It would be shorter, but the handles are static readonly fields, and a loop can only fill them if they become an array or are passed around by reference. That changes how every handle is declared and used in exchange for a few saved lines. One assignment per handle also keeps each managed name next to its native name, which is what I want to see when checking one. I also leave the field names as string literals and do not use nameof. The two spellings match today, but the string is a native name, and renaming the managed field must not change what gets looked up.

BindMethod takes its parameter types as a params array and passes it straight to GetIl2CppMethod. Eight of the nine calls give no parameter types, so they forward an empty array, which is also what a direct call with nothing after the return type supplies. The constructor lookup still passes System.Int32 and so still asks for the overload with one integer. The generic flag is false in all nine calls today, so I fix it inside the helper and do not expose a switch that nobody turns.

Order matters in the static constructor. Both binding helpers read the class pointer from the store each time they are called, so the store must already be filled. The assignment from GetIl2CppNestedType stays directly ahead of the first bind, and the lookups keep their sequence: ClearConflicts, then the twenty fields, then MoveNext and the rest. Calling a private static method from inside the type's own static constructor is safe here, because the initialising thread simply proceeds into it. The handles are still assigned in the constructor itself, so readonly continues to hold.

For the value results, the tempting design is a generic method that returns the value directly. That would need T constrained to unmanaged, which requires ElementAssignmentConflictInfo to satisfy the constraint. It probably does, since the code already reads it through a pointer, but I would rather not hang the change on that. Returning a void pointer keeps the cast and the copy in MoveNext and Current2, where the type is plainly visible, while the unboxing itself lives in one place. The cost is a raw pointer leaving the helper, so its comment says the data must be copied out at once. Both callers do that in the same expression.

InvokeForObject does need a constraint, and Il2CppObjectBase is the natural one: it is the base of the interop wrappers, and it makes T a reference type, so null is a valid result. I expect both enumerator wrapper types and Il2CppSystem.Object to meet it. A compile settles that immediately, and if one did not, the failure would be a build error and not a change at run time.

Some concrete values show what carries over. Suppose the native non-generic getter returns a zero pointer: today Current compares it with IntPtr.Zero and returns null, and through InvokeForObject it makes the same comparison and returns null. Suppose it returns 0x2000: today the pool is asked for an Il2CppSystem.Object at 0x2000, and afterwards it is asked for the same type at the same address. For MoveNext, suppose the box sits at 0x3000 and unboxing gives 0x3010. Both forms read one byte at 0x3010, so a stored 1 comes back as true and a stored 0 as false.

Failures keep their shape too. Both new invoke helpers go through InvokeWithoutArguments, which calls RaiseExceptionIfNecessary before it returns. If native MoveNext fails, the managed exception is thrown before il2cpp_object_unbox is reached, just as it is now. I add no check for a zero box in InvokeForUnboxedData, because the present code has none and a new failure there would be a different behaviour. The void members, Reset, Dispose and ClearConflicts, keep calling InvokeWithoutArguments directly, since they have no result to convert.

Nothing public moves. The long GetEnumerator names are used elsewhere in the program, and related iterator types expose members such as MoveNext under the same names, so the names, return types and accessibility all stay put. One comment does need mending: the note above the method handles says the wrappers pass them to InvokeWithoutArguments, and after this some pass them to the two result helpers first. I reword it to describe that route.

A meaningful test needs the native runtime loaded. There I would walk an enumerator over a known set of conflicts and check that Current2 returns the same structs in the same order, that MoveNext ends with false, and that a null non-generic Current still reads as null. It should also make a native method throw and confirm that the exception surfaces from the wrapper. For the binding, comparing all twenty-nine handles with direct lookups of the same names against the same class would pin down that none has drifted.

@@ -149,41 +149,61 @@
 					static ConflictCheckState()
 					{
 						Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ConflictCheckingHelper>.NativeClassPtr, "NTmWYvkyUOSCMMrBwhGzlzsSloi");
-						NativeMethodInfoPtr_ClearConflicts_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "ClearConflicts", "System.Void");
+						NativeMethodInfoPtr_ClearConflicts_Private_Void_0 = BindMethod("ClearConflicts", "System.Void");
 						// Twenty field handles are looked up by name against the same native
 						// class, in order.
-						enumFieldPtr01 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr01");
-						enumFieldPtr02 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr02");
-						enumFieldPtr03 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr03");
-						enumFieldPtr04 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr04");
-						enumFieldPtr05 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr05");
-						enumFieldPtr06 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr06");
-						enumFieldPtr07 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr07");
-						enumFieldPtr08 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr08");
-						enumFieldPtr09 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr09");
-						enumFieldPtr10 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr10");
-						enumFieldPtr11 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr11");
-						enumFieldPtr12 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr12");
-						enumFieldPtr13 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr13");
-						enumFieldPtr14 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr14");
-						enumFieldPtr15 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr15");
-						enumFieldPtr16 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr16");
-						enumFieldPtr17 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr17");
-						enumFieldPtr18 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr18");
-						enumFieldPtr19 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr19");
-						enumFieldPtr20 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, "enumFieldPtr20");
-						NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "MoveNext", "System.Boolean");
+						enumFieldPtr01 = BindField("enumFieldPtr01");
+						enumFieldPtr02 = BindField("enumFieldPtr02");
+						enumFieldPtr03 = BindField("enumFieldPtr03");
+						enumFieldPtr04 = BindField("enumFieldPtr04");
+						enumFieldPtr05 = BindField("enumFieldPtr05");
+						enumFieldPtr06 = BindField("enumFieldPtr06");
+						enumFieldPtr07 = BindField("enumFieldPtr07");
+						enumFieldPtr08 = BindField("enumFieldPtr08");
+						enumFieldPtr09 = BindField("enumFieldPtr09");
+						enumFieldPtr10 = BindField("enumFieldPtr10");
+						enumFieldPtr11 = BindField("enumFieldPtr11");
+						enumFieldPtr12 = BindField("enumFieldPtr12");
+						enumFieldPtr13 = BindField("enumFieldPtr13");
+						enumFieldPtr14 = BindField("enumFieldPtr14");
+						enumFieldPtr15 = BindField("enumFieldPtr15");
+						enumFieldPtr16 = BindField("enumFieldPtr16");
+						enumFieldPtr17 = BindField("enumFieldPtr17");
+						enumFieldPtr18 = BindField("enumFieldPtr18");
+						enumFieldPtr19 = BindField("enumFieldPtr19");
+						enumFieldPtr20 = BindField("enumFieldPtr20");
+						NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = BindMethod("MoveNext", "System.Boolean");
 						// Explicit interface implementations are looked up under their
 						// interface-qualified names, which is how the runtime names those methods.
-						NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "System.Collections.Generic.IEnumerable<Rewired.ElementAssignmentConflictInfo>.GetEnumerator", "System.Collections.Generic.IEnumerator<Rewired.ElementAssignmentConflictInfo>");
-						NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ElementAssignmentConflictInfo__get_Current_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "System.Collections.Generic.IEnumerator<Rewired.ElementAssignmentConflictInfo>.get_Current", "Rewired.ElementAssignmentConflictInfo");
-						NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "System.Collections.IEnumerable.GetEnumerator", "System.Collections.IEnumerator");
-						NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "System.Collections.IEnumerator.Reset", "System.Void");
-						NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "System.Collections.IEnumerator.get_Current", "System.Object");
-						NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, "System.IDisposable.Dispose", "System.Void");
+						NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0 = BindMethod("System.Collections.Generic.IEnumerable<Rewired.ElementAssignmentConflictInfo>.GetEnumerator", "System.Collections.Generic.IEnumerator<Rewired.ElementAssignmentConflictInfo>");
+						NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ElementAssignmentConflictInfo__get_Current_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0 = BindMethod("System.Collections.Generic.IEnumerator<Rewired.ElementAssignmentConflictInfo>.get_Current", "Rewired.ElementAssignmentConflictInfo");
+						NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = BindMethod("System.Collections.IEnumerable.GetEnumerator", "System.Collections.IEnumerator");
+						NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = BindMethod("System.Collections.IEnumerator.Reset", "System.Void");
+						NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = BindMethod("System.Collections.IEnumerator.get_Current", "System.Object");
+						NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = BindMethod("System.IDisposable.Dispose", "System.Void");
 						// For the constructor the parameter type is passed as well, which selects
 						// the overload that takes a single Int32.
-						NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, ".ctor", "System.Void", "System.Int32");
+						NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = BindMethod(".ctor", "System.Void", "System.Int32");
+					}
+
+					/// <summary>
+					/// Looks up a field of this type's native class by its native name. The class
+					/// pointer is read from the store on each call, so the static constructor has
+					/// to fill the store before the first bind.
+					/// </summary>
+					private static IntPtr BindField(string fieldName)
+					{
+						return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, fieldName);
+					}
+
+					/// <summary>
+					/// Looks up a non-generic method of the same native class by name, return type
+					/// and parameter types. The parameter types are left out for a method that
+					/// takes none. The store must be filled first, as for BindField.
+					/// </summary>
+					private static IntPtr BindMethod(string methodName, string returnType, params string[] parameterTypes)
+					{
+						return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConflictCheckState>.NativeClassPtr, false, methodName, returnType, parameterTypes);
 					}
 
 					/// <summary>
@@ -231,8 +251,9 @@
 					private static readonly IntPtr enumFieldPtr20;
 
 					/// <summary>
-					/// Method handles set once by the static constructor and passed to
-					/// InvokeWithoutArguments by the wrappers below.
+					/// Method handles set once by the static constructor. The wrappers below pass
+					/// them to InvokeWithoutArguments, either directly or through the helper that
+					/// converts the kind of result they return.
 					/// </summary>
 					private static readonly IntPtr NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0;
 
@@ -258,8 +279,7 @@
 					/// </summary>
 					public Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator()
 					{
-						IntPtr result = this.InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0);
-						return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>>(result);
+						return this.InvokeForObject<Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>>(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0);
 					}
 
 					/// <summary>
@@ -268,8 +288,7 @@
 					/// </summary>
 					public Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
 					{
-						IntPtr result = this.InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0);
-						return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+						return this.InvokeForObject<Il2CppSystem.Collections.IEnumerator>(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0);
 					}
 
 					/// <summary>
@@ -278,8 +297,7 @@
 					/// </summary>
 					public unsafe bool MoveNext()
 					{
-						IntPtr result = this.InvokeWithoutArguments(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
-						return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+						return *(bool*)this.InvokeForUnboxedData(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
 					}
 
 					/// <summary>
@@ -290,8 +308,7 @@
 					{
 						get
 						{
-							IntPtr result = this.InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ElementAssignmentConflictInfo__get_Current_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0);
-							return *(ElementAssignmentConflictInfo*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+							return *(ElementAssignmentConflictInfo*)this.InvokeForUnboxedData(NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ElementAssignmentConflictInfo__get_Current_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0);
 						}
 					}
 
@@ -322,8 +339,7 @@
 					{
 						get
 						{
-							IntPtr result = this.InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0);
-							return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+							return this.InvokeForObject<Il2CppSystem.Object>(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0);
 						}
 					}
 
@@ -334,6 +350,27 @@
 					public void ClearConflicts()
 					{
 						this.InvokeWithoutArguments(NativeMethodInfoPtr_ClearConflicts_Private_Void_0);
+					}
+
+					/// <summary>
+					/// Invokes a method that returns an object reference. A zero pointer becomes
+					/// null; any other address is wrapped through the object pool as T.
+					/// </summary>
+					private T InvokeForObject<T>(IntPtr methodInfo) where T : Il2CppObjectBase
+					{
+						IntPtr result = this.InvokeWithoutArguments(methodInfo);
+						return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+					}
+
+					/// <summary>
+					/// Invokes a method whose value result comes back boxed and returns the
+					/// address of the data inside the box. The caller picks the type to read and
+					/// must copy the value out at once, because nothing here keeps the box alive.
+					/// </summary>
+					private unsafe void* InvokeForUnboxedData(IntPtr methodInfo)
+					{
+						IntPtr result = this.InvokeWithoutArguments(methodInfo);
+						return IL2CPP.il2cpp_object_unbox(result).ToPointer();
 					}
 
 					/// <summary>
